Some failures reach the user as text that doesn't help. When the connection drops or an operation is cancelled while an app is opening, the page gets the runtime's own wording, such as "A task was canceled." An app that reports a problem with blank text produces an empty error. Both should give a plain sentence saying what went wrong. Messages that already say something should stay as they are.

The catch clause in the opening code takes three kinds of exception and treats them alike: it hands `ex.Message` back as the reason the app couldn't be opened. For an `InvalidOperationException` that is reasonable, because such exceptions probably come mostly from our own services, with a sentence written for the person reading it. The other two are different. A `WebSocketException` or an `OperationCanceledException` usually carries the framework's text, which describes sockets and tasks rather than the user's node or the app. `AppsView` receives that string as `error` next to the session, so it is probably what ends up on the page.

`Read` has a smaller gap of the same sort. A single part of at most 1024 bytes is taken as the text of a problem on the app's side and returned as it stands. Nothing asks whether there is any text in it. A zero-length part passes the length test and decodes to an empty string, so the caller gets no screen and an error that says nothing. A part holding only spaces or a line break is no better. Depending on how the page tests for an error, that is probably either a blank notice or no notice at all.

I want to choose the opening text by exception type, in one small function that sits with the other answer texts. Replacing every message with one general sentence would be simpler, but it would discard the specific reasons an `InvalidOperationException` can carry, so that branch keeps `ex.Message`. Narrowing the catch filter is not an option either: the same exceptions must still become a returned reason rather than escape to the page. The socket sentence says the connection failed rather than that it was lost, since the exception may come from connecting in the first place. The cancellation sentence says only that opening was interrupted, because the exception doesn't tell me whether a timeout or something else caused it.

With a `TaskCanceledException` built with its default message, opening returns "A task was canceled." today; afterwards it returns "Opening the app was interrupted before it finished. Try again." The type derives from `OperationCanceledException`, so the one branch covers both. For an answer whose only part is empty, `Read` returns "" now and will return "The app reported a problem but didn't say what it was." An answer whose part is the bytes of "Sold out" gives "Sold out" before and after.

For the app's own text I only test whether it is blank and don't trim it, so any message with content arrives exactly as sent. Parts longer than 1024 bytes still fall through to "The app's answer couldn't be read." Tests should pin the two new opening sentences, the unchanged text of an `InvalidOperationException`, and `Read` given an empty part, a whitespace-only part and a part with real text.

@@ -186,7 +186,7 @@
 		catch (Exception ex) when (ex is InvalidOperationException or System.Net.WebSockets.WebSocketException
 			or OperationCanceledException)
 		{
-			return (null, ex.Message);
+			return (null, DescribeOpenFailure(ex));
 		}
 		finally
 		{
@@ -363,11 +363,32 @@
 			try { return (Screen.Decode(screenBytes), null); }
 			catch (FormatException) { return (null, "This app sent an invalid screen."); }
 		}
-		// A single short part is the UTF-8 text of a problem on the app's side: show it.
+		// A single short part is the UTF-8 text of a problem on the app's side: show it as it
+		// came, unless it's blank and would leave the user with an empty error.
 		if (parts is [var raw] && raw.Length <= 1024)
-			return (null, Encoding.UTF8.GetString(raw));
+		{
+			var problem = Encoding.UTF8.GetString(raw);
+			return (null, string.IsNullOrWhiteSpace(problem)
+				? "The app reported a problem but didn't say what it was."
+				: problem);
+		}
 		return (null, "The app's answer couldn't be read.");
 	}
+
+	/// <summary>
+	/// What the user is told when opening an app throws. Socket and cancellation exceptions carry
+	/// the runtime's wording, which says nothing about the app or the node, so they get a sentence
+	/// of their own; any other message is passed on as it is.
+	/// </summary>
+	private static string DescribeOpenFailure(Exception ex) => ex switch
+	{
+		System.Net.WebSockets.WebSocketException =>
+			"The connection to your node failed while the app was being opened. Try again.",
+		// Also covers TaskCanceledException, which derives from it.
+		OperationCanceledException =>
+			"Opening the app was interrupted before it finished. Try again.",
+		_ => ex.Message,
+	};
 
 	private sealed class MemoryLocalStore : ILocalStore
 	{
